The player's research data holds the items in progress, but it cannot say which are actually running. Paused items and items whose time is up sit in the same map, so its size misleads. For a given time, let callers ask whether an item is paused or running, how many are running, and when the next one ends, if any. The JSON must stay unchanged.

GamerResearch stores an end time in CompleteTime, and its comment gives that field a second meaning: DateTime.MaxValue stands for paused, with progress saved and no end time. GamerResearchState only exposes the CompleteItems array and the ProgressingItems dictionary. Nothing on either class interprets the sentinel, so any code that wants to know what is running has to remember the rule and repeat the comparison. Forgetting it fails quietly, because DateTime.MaxValue is later than any ordinary time and a paused item then looks like one with a very long time left.

Take a noon clock and four entries: one that ended at 11:30, one ending at 12:45, one ending at 14:00 and one paused. Today the only ready answer is ProgressingItems.Count, which is 4. With the new members the running count is 2 and the next end is 12:45. If the only entry is paused, a plain minimum over CompleteTime gives DateTime.MaxValue, which a countdown would treat as a real moment; the new query gives null instead.

I put the meaning of the sentinel where it is documented, as IsPaused directly after CompleteTime, and build IsRunning on it. The count and the next end time belong on GamerResearchState, since that class owns the map, and both go through IsRunning so they cannot disagree about what counts. The current time comes in as a parameter instead of being read from a clock inside. ResearchProgress.TimeLeftText already takes a DateTime now in the same way, so a screen can use one instant for its text and its count, and a test needs no clock. An enum of states would also work, but it is more surface than these questions need.

The boundary needs a decision: an item whose CompleteTime equals now has no time left, so the comparison is strict and it is not running. An empty map gives a count of 0 and a null next time, which is why the return type is nullable instead of reusing DateTime.MaxValue for a second purpose. DateTime comparison ignores the kind, so the caller must pass a time on the same basis as CompleteTime; that is probably what the time-left text already does, but it is worth checking at the first call site. IsPaused is a public property on a class that Json.NET handles, so it carries JsonIgnore to keep it out of the serialized data. The other three are methods and are not serialized anyway.

Existing properties keep their names, types and initial values, so present readers are unaffected. Tests should pin the mixed case above, the exact end instant, a map holding only paused items, and an empty map. One more should serialize a GamerResearch and confirm that the output has just the four existing keys: id, assignedCharacter, completeTime and savedProgression.

@@ -22,6 +22,18 @@
     [JsonProperty("completeTime")]
     public DateTime CompleteTime { get; set; }
 
+    /// <summary>True while paused: CompleteTime is then no real end time.</summary>
+    [JsonIgnore]
+    public bool IsPaused {
+      get { return CompleteTime == DateTime.MaxValue; }
+    }
+
+    /// <summary>True while there is time left at the given time; false when paused or ended.</summary>
+    public bool IsRunning(DateTime now)
+    {
+      return !IsPaused && CompleteTime > now;
+    }
+
     [JsonProperty("savedProgression")]
     public float SavedProgression { get; set; }
   }
@@ -86,6 +98,27 @@
 
     [JsonProperty("progressingItems")]
     public Dictionary<string, GamerResearch> ProgressingItems { get; set; } = new Dictionary<string, GamerResearch>();
+
+    /// <summary>How many items are running at the given time; paused and ended ones are left out.</summary>
+    public int CountRunning(DateTime now)
+    {
+      int count = 0;
+      foreach (GamerResearch research in ProgressingItems.Values) {
+        if (research.IsRunning(now)) count++;
+      }
+      return count;
+    }
+
+    /// <summary>The earliest end among the running items; null when none is running.</summary>
+    public DateTime? NextCompleteTime(DateTime now)
+    {
+      DateTime? next = null;
+      foreach (GamerResearch research in ProgressingItems.Values) {
+        if (!research.IsRunning(now)) continue;
+        if (next == null || research.CompleteTime < next) next = research.CompleteTime;
+      }
+      return next;
+    }
   }
 
   /// <summary>A commander the player owns.</summary>
